When a server answers a command with more than one reply, the SMTP response client hands back the first and silently discards the rest. Code that sends a command has no means of learning that anything else arrived, let alone what it said, so a second reply that changes the picture is lost. Make every reply to a command available to callers that want it, for plain commands, commands with an argument, and the asynchronous path. Callers that want only the first reply must keep getting exactly that, and a missing or empty reply list must still fail with the same ProtocolException.

The client reads replies through SmtpCommands.ConnectionIO, and what comes back is an array of SmtpResponse, not a single value. Each way out of the class, SendCommand, SendCommandWithArgument and EndReceiveResponse, passes that array to FirstResponse, which throws if it is null or empty and otherwise returns element zero. The comment there says plainly that entries after the first are dropped. So the information has already been read and is in memory when this class throws it away.

That loss matters because the replies have been taken from ConnectionIO by then. A caller that suspects a second reply probably cannot ask for it again, since a further read would most likely wait for new data from the server. A server that accepts a command and at once announces that it is closing the channel is the sort of case where the second reply is the important one, and today the caller sees only the acceptance.

The cause is that FirstResponse does two jobs: it decides whether the list is usable, and it narrows the list to one entry. I want to separate them. The validity check becomes RequireResponses, which returns the whole array once it has passed, and the narrowing moves to the methods whose contract is a single reply. The condition, the exception type and the message are left alone, so a failed exchange looks the same from either kind of method.

On top of that I add three methods that return SmtpResponse[]: SendCommandForResponses, SendCommandWithArgumentForResponses and EndReceiveResponses. The existing three then become the same call followed by an index of zero. Building the single-reply form on the full form means there is one place per path that writes the command and reads the answer, so the two forms cannot drift apart. Changing the return type of the existing methods would be shorter, but it would break every caller that expects one SmtpResponse.

Another route would be to remember the surplus replies in a field and let callers fetch them after the send. I reject that because the program keeps one instance of this class in the static SmtpCommands.Transport. With a shared object, replies belonging to one MailSession could be overwritten or picked up by code working on another. Returning the array directly keeps each result with the call that produced it and leaves the class without state.

Take a command for which ConnectionIO yields two entries, A and then B. Under the present lines SendCommand returns A, and B is unreachable. Afterwards SendCommand still returns A, while SendCommandForResponses returns an array of length two with A at index 0 and B at index 1. For an empty array, SendCommand today throws ProtocolException with the text "The server returned an invalid response in the handshake."; both forms do so afterwards, because the length test runs before any indexing.

The asynchronous side needs only a new end method. The choice between one reply and all of them is made when the result is collected, so the existing begin methods serve both, and a caller picks EndReceiveResponse or EndReceiveResponses. An operation should be completed by one of the two and not both, as each of them calls mvv on the same IAsyncResult. Whether a second completion would fail there still has to be checked, but nobody should rely on it.

Two smaller points are worth settling. I return the array as ConnectionIO supplies it, in its order and without copying; it is probably built fresh for each read, and that should be confirmed before anyone modifies a returned array. The check also looks only at the array itself, not at its elements, so a null first entry would be returned as null now and still would be. The file's opening comment and the class summary both speak of only the first reply being returned, so they need to describe the two forms.

Tests should pin the single-reply methods first: with one entry and with two, they return the first. The new methods should return both entries in order for the two-entry case, and an array of length one for the ordinary case. Null and empty lists should raise ProtocolException with the unchanged message from all six methods. It is also worth asserting that each pair of synchronous methods writes identical bytes for the same command and argument, since the difference between them is meant to lie only in what is returned.

@@ -1,13 +1,14 @@
 /*
  * Writes an SMTP command line through session.gze() and reads the server's replies with
- * SmtpCommands.ConnectionIO, returning only the first reply. The synchronous and Begin/End paths
- * share the same PrepareCommand overloads and the FirstResponse check. The argument overloads
+ * SmtpCommands.ConnectionIO. Each send or end method has two forms: one returns only the first
+ * reply, the other (named ...Responses) returns every reply. The synchronous and Begin/End paths
+ * share the same PrepareCommand overloads and the RequireResponses check. The argument overloads
  * prefix the line with SmtpCommands.AuthCommand.
  */
 using System;
 
 /// <summary>
-/// Sends a command line to an SMTP server and reads the first response.
+/// Sends a command line to an SMTP server and reads the first response or all responses.
 /// </summary>
 internal class SmtpResponseClient
 {
@@ -27,20 +28,29 @@
         return SmtpCommands.ConnectionIO.mvu(session, callback, state);
     }
 
-    private SmtpResponse FirstResponse(SmtpResponse[] responses)
+    private static SmtpResponse[] RequireResponses(SmtpResponse[] responses)
     {
-        // A null or empty reply list throws a ProtocolException rather than returning null; when
-        // several replies arrive, entries after the first are dropped.
+        // A null or empty reply list throws a ProtocolException rather than being returned, so
+        // callers can always index the first entry of the result.
         if (responses == null || responses.Length == 0)
         {
             throw new ProtocolException("The server returned an invalid response in the handshake.");
         }
-        return responses[0];
+        return responses;
     }
 
     internal SmtpResponse EndReceiveResponse(IAsyncResult result)
     {
-        return FirstResponse(SmtpCommands.ConnectionIO.mvv(result));
+        return EndReceiveResponses(result)[0];
+    }
+
+    /// <summary>
+    /// Completes either Begin method and returns every reply. Call this or EndReceiveResponse
+    /// for an operation, not both.
+    /// </summary>
+    internal SmtpResponse[] EndReceiveResponses(IAsyncResult result)
+    {
+        return RequireResponses(SmtpCommands.ConnectionIO.mvv(result));
     }
 
     private static void PrepareCommand(MailSession session, string command, string argument)
@@ -63,13 +73,29 @@
 
     internal SmtpResponse SendCommandWithArgument(MailSession session, string command, string argument)
     {
+        return SendCommandWithArgumentForResponses(session, command, argument)[0];
+    }
+
+    /// <summary>
+    /// Sends the same line as SendCommandWithArgument and returns every reply.
+    /// </summary>
+    internal SmtpResponse[] SendCommandWithArgumentForResponses(MailSession session, string command, string argument)
+    {
         PrepareCommand(session, command, argument);
-        return FirstResponse(SmtpCommands.ConnectionIO.mvu(session));
+        return RequireResponses(SmtpCommands.ConnectionIO.mvu(session));
     }
 
     internal SmtpResponse SendCommand(MailSession session, string command)
     {
+        return SendCommandForResponses(session, command)[0];
+    }
+
+    /// <summary>
+    /// Sends the same line as SendCommand and returns every reply.
+    /// </summary>
+    internal SmtpResponse[] SendCommandForResponses(MailSession session, string command)
+    {
         PrepareCommand(session, command);
-        return FirstResponse(SmtpCommands.ConnectionIO.mvu(session));
+        return RequireResponses(SmtpCommands.ConnectionIO.mvu(session));
     }
 }
